Holding a finger on the bubble blower gives exactly one bubble. Once it is full size it floats off, and the blower then does nothing until the player lets go and touches again, which feels broken to a child who is still pressing. Let a scene be set up so that a held touch goes on making bubbles, one after another with a short adjustable pause, up to a chosen number per touch. Letting go or disabling input must stop it at once. Scenes that set nothing keep one bubble per touch.

The tool makes a bubble in response to a touch event and to nothing else. HandleOnTouch plays the tap sound and, if no bubble is growing, calls StartMakingBubble. When the bubble is done, OnBubbleMade hands it to the container, sets currentBubble to null and plays the release sound. The comment there says the field is cleared so that the next touch starts a new bubble, and that is exactly the limit: only a new touch can do it.

For a player who keeps pressing, this is a dead end. The bubble takes two seconds to reach full size, leaves, and the blower sits idle under the finger. The class does not remember that the touch is still down, so it has no basis for carrying on. What it lacks is a small piece of state that outlives one bubble and ends with the touch.

I describe that state as a run. A touch opens a run with a fixed number of bubbles, each finished bubble asks whether any are left, and a release ends the run. One counter, bubblesLeftInRun, holds this. It is above zero only while a held touch still has bubbles to come, so I need no separate flag for whether the finger is down, and no two values that could disagree about it.

The setting is a count, bubblesPerTouch, and not an on/off switch. A switch would let a palm resting on the screen fill the room without end, and a release that never arrives, say because the app loses focus during a press, would leave the blower running. A count bounds both cases. It also gives a natural default: 1 means one bubble per touch, so the old behaviour is an ordinary value of the setting and needs no special branch.

Take a touch held for ten seconds. Under the present lines the bubble starts at 0, is handed over at about 2.0 seconds, and nothing happens for the remaining eight. With bubblesPerTouch at 3 and the pause at 0.4, the first bubble leaves at about 2.0, the second starts at about 2.4 and leaves at 4.4, and the third starts at 4.8 and leaves at 6.8. The counter is then 0 and the blower rests until the next touch. With the default of 1 the counter starts at 0, no wait begins, and the timeline is the same as today's.

Now let the same player let go at 3.4 seconds. Today that release finds no current bubble and does nothing. In the new run the second bubble is one second into its growth, around scale 0.65 if growth is even, and it is handed over at that size just as a first bubble would be. No third one follows. If the release comes at 2.2 instead, inside the pause, there is no bubble to hand over, but the waiting one must still be dropped.

That second case decides where the run ends in HandleOnTouchReleaseAnywhere. EndBubbleRun has to sit outside the check for a current bubble, or a release during the pause would be ignored and a bubble would appear with no finger down. It also has to come before InterruptMakingBubble. The early hand-over probably ends in OnBubbleMade as well, and if the counter were still above zero there, letting go would queue another bubble.

DisableInput needs the same call. It unsubscribes from the release event, so a finger that is down at that moment can never report its release to this object. Without ending the run there, the blower would go on producing bubbles after the activity has switched it off, and the room's blower script does call DisableInput alongside Hide. A bubble already growing is left alone, as it is now; only the ones after it are cancelled. EnableInput goes through DisableInput first, so enabling again in the middle of a press ends the run too, which I find acceptable because the player simply touches again.

In OnBubbleMade I check the counter as the last step, after the hand-over and the sound. Code reached from that method could disable input, for example if finishing a bubble completes a goal; I have not confirmed that it does, but checking last costs nothing and means a run ended during those calls stays ended. currentBubble is also already null by then, so the object is in the same state as when it is idle.

For the pause I use a countdown in Update driven by Time.deltaTime. Starting the next bubble straight from OnBubbleMade would be shorter, but it would create new tweens from inside the completion callback of an old one, and the two bubbles would overlap visually at the blower. A delayed call by method name would also work, yet it adds another string that must match a method and another thing to cancel. With a countdown, stopping is only a matter of clearing a flag, and Update returns at once when nothing is waiting.

The odd values of the settings behave sensibly without clamping. If bubblesPerTouch is 0 or negative, StartBubbleRun still makes the first bubble and the counter begins below zero, so the check for more than zero fails and the result is one bubble. If nextBubbleDelay is 0 or less, the first Update after the wait begins starts the next bubble. I state the first of these next to the field because a designer could otherwise expect 0 to switch the blower off.

A second finger deserves a thought. If it lands on the blower while a bubble grows, the existing check still blocks a new start, so the run is untouched and only the tap sound plays. If it lands during the pause, no bubble is growing, so it opens a fresh run immediately; StartBubbleRun therefore clears the waiting flag, or the countdown would fire on top of the new bubble. Any finger lifted anywhere ends the run, which matches how a release already cuts a growing bubble short.

The tap sound stays tied to real touches, so later bubbles in a run start silently, while each still gets its release sound through OnBubbleMade. Each bubble of a run is also handed to the container there, and whatever counts finished bubbles for rewards probably sees every one of them. That seems right to me, since they are real bubbles, but whoever raises the count in a scene should check that the container and the rewards are comfortable with the quicker supply.

Tests should pin down the default first: one touch held well past two seconds yields one bubble. With a count of 3, a long hold yields exactly three, never two growing together. A release during growth hands over that bubble and starts no other; a release during the pause starts none; DisableInput during the pause starts none either, even after several more frames. A touch after a finished run must open a full new one, which shows that the counter is set afresh each time.

@@ -2,8 +2,10 @@
  * Lets the user blow bubbles by touching the blower. A touch creates a bubble at the start point
  * at scale 0.3 and grows it to full size while moving it to the release point over two seconds.
  * The bubble is released to the container when that finishes, or earlier if the touch is released
- * first. Only one bubble grows at a time, and the tool also plays burst sounds pitched by bubble
- * size.
+ * first. One touch makes one bubble by default. It can be set to make a run of several while it is
+ * held: after each finished bubble the tool pauses for a moment and then grows the next one, until
+ * the run is used up, the touch is released or input is disabled. Only one bubble grows at a time,
+ * and the tool also plays burst sounds pitched by bubble size.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 	AudioSource soundPlayer;
 	[SerializeField]
 	AudioClip[] clips;
+
+	// How many bubbles one touch makes if it is held long enough. With 1 the player has to touch
+	// again for every bubble. Values below 1 act like 1.
+	[SerializeField]
+	int bubblesPerTouch = 1;
+	// Seconds between the release of a finished bubble and the start of the next one in the run.
+	[SerializeField]
+	float nextBubbleDelay = 0.4f;
+
+	// Bubbles the held touch may still start. Above zero only while a run can go on.
+	int bubblesLeftInRun;
+	bool isNextBubbleWaiting;
+	float nextBubbleCountdown;
 
 	void Start()
 	{
@@ -64,6 +79,57 @@
 		blowerToolInput.OnTouch -= HandleOnTouch;
 		blowerToolCollider.enabled = false;
 		UnityInputDetectorBehaviour.OnTouchReleaseAnywhere -= HandleOnTouchReleaseAnywhere;
+		// A touch that is still held can no longer report its release, so its run ends here. A
+		// bubble that is already growing still finishes.
+		EndBubbleRun();
+	}
+
+	void Update()
+	{
+		if (!isNextBubbleWaiting)
+		{
+			return;
+		}
+
+		nextBubbleCountdown -= Time.deltaTime;
+		if (nextBubbleCountdown <= 0)
+		{
+			StartNextBubbleInRun();
+		}
+	}
+
+	/// <summary>
+	/// Makes the first bubble of a touch and sets how many more may follow while it is held.
+	/// </summary>
+	void StartBubbleRun()
+	{
+		// A second finger can touch the blower during the pause. Its run replaces the waiting
+		// bubble.
+		isNextBubbleWaiting = false;
+		bubblesLeftInRun = bubblesPerTouch - 1;
+		StartMakingBubble();
+	}
+
+	void WaitForNextBubble()
+	{
+		nextBubbleCountdown = nextBubbleDelay;
+		isNextBubbleWaiting = true;
+	}
+
+	void StartNextBubbleInRun()
+	{
+		isNextBubbleWaiting = false;
+		bubblesLeftInRun--;
+		StartMakingBubble();
+	}
+
+	/// <summary>
+	/// Drops the bubbles that have not started yet. The one that is growing is not touched.
+	/// </summary>
+	void EndBubbleRun()
+	{
+		isNextBubbleWaiting = false;
+		bubblesLeftInRun = 0;
 	}
 
 	public void Show()
@@ -83,6 +149,9 @@
 
 	void HandleOnTouchReleaseAnywhere(UnityInputDetectorTouch touch)
 	{
+		// Ended before the bubble is handed over, so that the hand-over does not queue another
+		// one. It also covers a release during the pause, when there is no current bubble.
+		EndBubbleRun();
 		if (AssertCurrentBubble())
 		{
 			// Releasing early hands over a smaller bubble, which later gets a different burst
@@ -96,7 +165,7 @@
 		soundManager.Play("tapbubbleblower", 0.5f);
 		if (!AssertCurrentBubble())
 		{
-			StartMakingBubble();
+			StartBubbleRun();
 		}
 	}
 
@@ -152,6 +221,11 @@
 		// Cleared so the next touch starts a new bubble.
 		currentBubble = null;
 		soundManager.Play("bubblerelease", 0.5f);
+		// Checked last, so a run that was ended during the calls above does not go on.
+		if (bubblesLeftInRun > 0)
+		{
+			WaitForNextBubble();
+		}
 	}
 
 	public void PlayBurstSound(float size)
